The brake button can get stuck on. It only lets go of its finger when it sees that finger's Ended or Canceled phase. If the touch simply disappears, for example when the touch list is reset after the app is paused or loses focus, the car keeps braking with the back light on. The stale claim also stops any new finger from working the button. The brake should release whenever its finger is no longer reported and when the application pauses, exactly as a cancel does today. Normal press, hold and release must behave as before.

Right now OnGUI walks Input.touches every time it runs. A touch that hits the GUI texture claims the button by writing its id into fingerId if nothing is claimed yet. If the touch is the claimed finger, its phase is dispatched: Began, Moved and Stationary push the truncated force, set breakForceFlag to 1 and call backLight, while Ended and Canceled zero those and reset fingerId to -1. A claimed finger that has slid off the texture is released by the else-if branch, but only when its phase is Ended or Canceled.

The weakness is that every release path depends on a touch entry being in the array with one of those two phases. Nothing handles a claimed finger that is simply absent. If the touch list comes back empty after the app is paused or loses focus, the loop body never runs. fingerId keeps its old value, and the Movement component keeps the brake force, the flag and the back light. The claim is just as stuck. A later touch on the texture with a different id fails the fingerId == -1 test and is ignored, so the button stays dead. Probably only a new touch that happens to reuse the same id and later ends will free it.

Here is an example using the caller that sets force to 2. Finger 0 holds the button, so each frame force becomes 2, breakForceFlag 1, and the light is on. The app is paused and resumed, and Input.touches is empty. Today fingerId is still 0 and force stays 2 with the flag at 1 indefinitely. After the change, the check at the end of OnGUI finds no touch with id 0 and calls touchCanceled. That gives force 0, breakForceFlag 0, disableBackLight, and fingerId -1, so the next touch on the texture can claim the button again.

The fix belongs after the loop, not inside it. Inside the loop I only see touches that exist, and the point is to notice one that does not. After the loop, if fingerId is not -1, I scan the same touches array for that id. If it is missing, I release through touchCanceled. I put the scan in a small method that takes the array and the id and returns whether the id appears. That keeps OnGUI readable and makes the rule easy to test by itself. It reuses the touches array already fetched at the top of OnGUI, so the check agrees with what the loop just processed.

I release through touchCanceled rather than touchEnded. The finger did not end normally, it was lost, and that is the closest existing meaning. Both methods do the same thing today, so nothing a caller sees depends on which one I use. Using the existing handler, instead of writing force, breakForceFlag and disableBackLight again in a new place, keeps a single place that decides what releasing the brake means.

I also handle OnApplicationPause. When paused is true and a finger is claimed, the brake is cancelled right away. The end-of-loop check would catch the lost finger on the first OnGUI after resuming. But the car's own update code probably runs before the GUI pass on that first frame and would brake once more with a stale force. Releasing at the moment of the pause leaves the Movement component clean when play continues. On resume, with paused false, nothing happens.

Both new paths only call touchCanceled while fingerId is not -1. A finger can only be claimed inside OnGUI, and Start has run before any OnGUI. That means movementComponent is already set whenever either path fires, and I add no null check. I considered OnDisable as a third release point and left it out. During scene teardown the Movement component may already be destroyed, and calling disableBackLight on it then could throw. That is a separate question from lost touches.

Normal use is unchanged. A finger that holds the button is present in touches every frame, so the scan finds it and nothing happens. A finger that ends on or off the texture resets fingerId to -1 inside the loop, so the check after the loop is skipped. One case needs care: a finger that ends on the texture, where a later OnGUI call in the same frame re-claims and ends it again. After that second touchEnded, fingerId is -1 again and the check does nothing.

Another edge is a claimed finger that has slid off the texture and is still Moved or Stationary. It is in the touches array, so the scan finds it and the brake stays held as before. The change only acts on the absence of the id, never on the finger's position. The multi-finger case is unchanged too. A second finger on the texture while finger 0 is claimed and present is still ignored.

Beyond the code, the header comment and the fingerId summary describe the release rules. The header currently says only Ended and Canceled clear the claim, which becomes incomplete, so I extend it to mention the lost-finger release and the pause release, and extend the fingerId summary to mention the lost-finger release. The new OnGUI block gets a short comment explaining why a finger can vanish without a final phase. Nothing else changes: the public fields keep their names and defaults, and the wiring that sets carContainer and the Button setup that sets force work as before.

A test should cover these cases. With fingerId set to 0 and movementComponent.force at 2, a frame with an empty touches array leaves force 0, breakForceFlag 0 and fingerId -1. A frame that still contains finger 0 as Stationary off the texture leaves everything untouched. The finger-lookup method should return true for an id in the array and false for an empty array. OnApplicationPause(true) should release a claimed finger, while OnApplicationPause(false), or a pause with nothing claimed, changes nothing.

@@ -2,8 +2,9 @@
  * Turns touches on this object's GUI texture into braking on the Movement component of the object
  * named "tracker". OnGUI claims the first finger that hits the texture by storing its id, then
  * routes that finger's phases to handlers. Began, Moved and Stationary apply the brake force, flag
- * and back light, while Ended and Canceled clear them and release the claim. Start must have found
- * the tracker before any touch arrives.
+ * and back light, while Ended and Canceled clear them and release the claim. If the claimed finger
+ * stops being reported without either phase, or the application is paused, the brake is released
+ * the same way as a cancel. Start must have found the tracker before any touch arrives.
  */
 using System;
 
@@ -16,7 +17,8 @@
     public UnityEngine.Rect thisRect;
     /// <summary>
     /// Id of the finger that owns the button; -1 means no finger is claimed, so the next touch on
-    /// the texture takes it.
+    /// the texture takes it. A claim whose finger no longer appears in Input.touches is dropped at
+    /// the end of OnGUI.
     /// </summary>
     public int fingerId;
     
@@ -62,6 +64,13 @@
         fingerId = -1;
     }
     
+    public virtual void OnApplicationPause(bool paused) {
+        // Touches are not reported across a pause, so the held finger may never send Ended.
+        if (paused && fingerId != -1) {
+            touchCanceled();
+        }
+    }
+    
     public virtual void OnGUI() {
         int i = 0;
         UnityEngine.Touch[] touches = UnityEngine.Input.touches;
@@ -95,5 +104,23 @@
                 touchEnded();
             }
         }
+        // A finger can vanish without an Ended or Canceled phase, for instance when the touch list
+        // is reset after the application loses focus. Without this the brake would stay on and the
+        // stale claim would keep every other finger from using the button.
+        if (fingerId != -1 && !isFingerTracked(touches, fingerId)) {
+            touchCanceled();
+        }
+    }
+    
+    /// <summary>
+    /// True when a touch with the given finger id is among the touches reported this frame.
+    /// </summary>
+    public virtual bool isFingerTracked(UnityEngine.Touch[] touches, int id) {
+        for (int k = 0; k < touches.Length; k++) {
+            if (touches[k].fingerId == id) {
+                return true;
+            }
+        }
+        return false;
     }
 }
